On the collection detail screen the weapon models sit completely still on their anchors. A model shows only the one side it happens to face, and nothing on the screen shows that it is a 3D object at all.

I want an optional turntable mode that slowly turns each weapon display. The main and sub model of a weapon, including twin pairs, should turn together. The speed and axis should be adjustable. There should be a choice to keep uncollected silhouettes still. A scene button should toggle the mode, and switching it off should restore the original poses. Turning should pause while the weapon viewer is open. The screen must behave exactly as it does now unless the mode is turned on.

Today each weapon in `CollectInfo.WepList` gets a main model and, unless it is a bow, a sub model. Both are loaded under the same numbered anchor, such as "A_WepAnchor3", taken from `UIElementDic`. After loading, the only changes to the models are the twin spread (a fixed Z rotation and a local Z offset) and the black tint for uncollected weapons. The main model then goes into `CollectWeapon`. Nothing moves afterwards, because the class has no per-frame code at all: `Start` ends with `UISet3DWepon()` and the behaviour has no `Update`.

The request is for an opt-in turntable. I want it as a small group of public fields next to the existing twin tuning values, since those are already how this class exposes model placement to the inspector. `TurnWeaponModels` switches it on. `Turn_Speed` is in degrees per second, `Turn_Axis` is the local axis, and `Turn_OnlyCollected` leaves the black silhouettes still. `TurnWeaponModels` defaults to false, so a scene that sets nothing keeps its still models.

The main design question is what to rotate. The code suggests turning the models in `CollectWeapon`, but that list holds only main models; the comment beside `CollectWeapon.Add` says sub models are not tracked. Turning each model about its own pivot would also break twin weapons. The two halves have just been rotated around Z and pushed apart along local Z with the Left and Right values, and spinning each half separately would swing them out of that arrangement. Both models are parented to `UIElementDic[targetAnchor]`, so turning the anchor carries the main model, the sub model and the twin spread as one rigid group. I therefore record the anchor's transform, not the models.

In the per-weapon loop, right after `CollectWeapon.Add(Weapon3dObject)`, I add an entry to a new list. Each entry holds the anchor transform, its `localRotation` at that moment and `obj.isCollected`. A tiny nested class keeps these three together, which is clearer than three parallel lists. I store the collected flag instead of skipping uncollected anchors at build time. That way `Turn_OnlyCollected` is checked every frame and can be changed in the inspector while the scene runs. Every weapon gets its own anchor name from `loop_idx`, so no anchor is recorded twice.

The new `Update` returns at once when `TurnWeaponModels` is false or the viewer is open. Otherwise it computes `Turn_Speed * Time.deltaTime` once and calls `Rotate(Turn_Axis, angle, Space.Self)` on every recorded anchor, skipping uncollected ones when `Turn_OnlyCollected` is set. I use `Space.Self` so the axis follows however the anchor is already oriented in the scene. Turning about local up is what a turntable means for an object already placed on a tilted display.

For example, take an AType entry with four weapons, the default `Turn_Speed` of 30 and the mode switched on. At about 60 frames per second, `deltaTime` is roughly 0.0167, so each of "A_WepAnchor1" to "A_WepAnchor4" turns about half a degree per frame and 30 degrees per second. A full turn takes 12 seconds. With the present lines the same entry shows four still models. If weapons 2 and 4 are uncollected and `Turn_OnlyCollected` is on, only anchors 1 and 3 turn.

Pausing while the viewer is open needs a flag. `CheckWepViewBtn` opens the viewer in its "Btn_AItem" and "Btn_BItem" branches, passing `OnWepViewerClose` as the callback, and `OnWepViewerClose` springs the panels back. I set `isWepViewerOpen` to true right before each `wep_viewer.wepViewer` call and clear it at the top of `OnWepViewerClose`. While the viewer is up, `Anchor_Wep_Collected` is sliding to x 3, and a turning display next to the viewer would compete for attention.

The flag must be set inside the two matched branches only, not next to the spring code at the end of `CheckWepViewBtn`. That spring code also runs for any button name that `BtnRunAction` does not recognise. In that case no viewer opens and no close callback will ever come, so setting the flag there would stop the turntable for good. For example, pressing "Btn_BItem_2" sets the flag, pauses turning and slides the panels; closing the viewer clears the flag and turning resumes from the anchors' current angles. An unrelated tagged button that falls through to the default case still slides the panels as before but leaves the flag false.

For the toggle I add a "BT_WepTurn" case to the switch in `BtnRunAction`, which calls a public `SetWeaponTurn` with the inverse of the current setting. Buttons are found through the "bt_element" tag and dispatched by name, so a scene that wants the toggle only needs a tagged object with that name. A scene without it is unaffected. The handler already ignores release events, so one tap toggles once. A scene that today has an object of that exact name would have fallen through to `CheckWepViewBtn`. Matching it explicitly is the intended meaning now.

`SetWeaponTurn(false)` calls a helper that writes each recorded `startRotation` back into the anchor's `localRotation`. Without it, turning the mode off would freeze every weapon at an arbitrary angle, often edge-on. The start rotation is captured after loading, so it is whatever pose the scene gave the anchor. The twin adjustments live on the child models, so restoring the anchor does not disturb them. Turning the mode back on resumes from the original pose. I make `SetWeaponTurn` public so other code can drive the mode without reaching into the field and skipping the reset.

Some edge cases. `Turn_Speed` may be negative to turn the other way, or zero to hold still, and `Rotate` handles both. A zero `Turn_Axis` would give a degenerate rotation, but that is a deliberate inspector choice and not worth special-casing. If `Anchor_Type` is neither A nor B, the anchor names are "1", "2" and so on. The existing `UIElementDic[targetAnchor]` lookup in the loader call already fails for those before my lookup runs, so I add no new failure mode. Anchors for uncollected weapons skipped under `Turn_OnlyCollected` keep their pose, because `Update` never touches them.

A test should pin down the defaults first. With `TurnWeaponModels` false, anchor rotations after several updates must equal the rotations recorded at build time, so existing scenes stay unchanged. The existing use, reading `yellow` from a fresh `CollectionDetailManager` and checking the label colour of "A_Item_3", still compiles and sees the same values, because `yellow` and the code that colours the item labels are unchanged. Further cases: with the mode on, an anchor's rotation changes between frames. With `Turn_OnlyCollected`, an uncollected anchor does not change. After pressing a list-slot button the rotation holds until the close callback. After `SetWeaponTurn(false)` every anchor is back at its start rotation.

Finally, the class header comment describes what the screen does with the anchors. I extend it to mention the optional turntable and its pause during the viewer. Every other comment I pass stays accurate: the `CollectWeapon` comment still holds and gains a sentence explaining why anchors are recorded, and the note about unmatched names going to `CheckWepViewBtn` is still true.

@@ -2,7 +2,8 @@
  * Builds the detail screen for one collection entry, using the CollectionSheetData held in
  * QueryDataManager.collectDetailScendData. Start indexes tagged UI objects and buttons by name,
  * fills labels, icons and reward slots, then places a 3D model per weapon on numbered anchors,
- * darkened when not yet collected. Button presses go through one handler that dispatches on the
+ * darkened when not yet collected; those anchors can optionally turn like a turntable, pausing
+ * while the weapon viewer is open. Button presses go through one handler that dispatches on the
  * object name: opening the weapon viewer slides the 2D panel and weapon anchor via springs,
  * claiming the reward sends a server request whose reply updates the reward state and shows a
  * popup, and other buttons change scene.
@@ -48,6 +49,34 @@
 	public float Left_ZPosition_TwinWep;
 	public float Right_ZPosition_TwinWep;
 	
+	/// <summary>
+	/// Optional turntable for the weapon models. When TurnWeaponModels is on, every weapon anchor
+	/// turns around Turn_Axis by Turn_Speed degrees per second, so the main and sub model of a
+	/// weapon, twin pairs included, turn together. With Turn_OnlyCollected on, the black
+	/// silhouettes of uncollected weapons stay still. Turning pauses while the weapon viewer is
+	/// open. Off by default, which keeps the models still.
+	/// </summary>
+	public bool TurnWeaponModels = false;
+	public bool Turn_OnlyCollected = false;
+	public float Turn_Speed = 30.0f;
+	public Vector3 Turn_Axis = new Vector3(0.0f, 1.0f, 0.0f);
+	
+	/// <summary>
+	/// One entry per weapon anchor filled by UISet3DWepon, with the local rotation it had before
+	/// any turning so SetWeaponTurn can put it back.
+	/// </summary>
+	class TurnAnchorInfo {
+		public Transform anchor;
+		public Quaternion startRotation;
+		public bool isCollected;
+	}
+	List<TurnAnchorInfo> TurnAnchors = new List<TurnAnchorInfo>();
+	
+	/// <summary>
+	/// True between a list-slot press that opens the weapon viewer and OnWepViewerClose.
+	/// </summary>
+	bool isWepViewerOpen = false;
+	
 	public WeaponViewerForCollected wep_viewer;
 	
 	
@@ -83,6 +112,21 @@
 		GetUIElementList();
 		SetUI();
 		UISet3DWepon();
+	}
+	
+	void Update () {
+		if(TurnWeaponModels == false || isWepViewerOpen == true) {
+			return;
+		}
+		
+		float angle = Turn_Speed * Time.deltaTime;
+		
+		TurnAnchors.ForEach(info => {
+			if(Turn_OnlyCollected == true && info.isCollected == false) {
+				return;
+			}
+			info.anchor.Rotate(Turn_Axis, angle, Space.Self);
+		});
 	}
 	
 	/// <summary>
@@ -166,8 +210,16 @@
 				}
 			}
 		
-			// Only the main model is stored; sub models are not tracked in CollectWeapon.
+			// Only the main model is stored; sub models are not tracked in CollectWeapon. The
+			// anchor itself is recorded for the turntable, since turning it carries both models.
 			CollectWeapon.Add(Weapon3dObject);
+			
+			Transform anchorTrans = UIElementDic[targetAnchor].transform;
+			TurnAnchors.Add(new TurnAnchorInfo {
+				anchor			= anchorTrans,
+				startRotation	= anchorTrans.localRotation,
+				isCollected		= obj.isCollected
+			});
 			
 			loop_idx++;
 		}); //ForEach
@@ -442,6 +494,9 @@
 		case "BT_StoryView":
 			BtnMoveScenarioScene();
 			break;
+		case "BT_WepTurn":
+			SetWeaponTurn(!TurnWeaponModels);
+			break;
 		default:
 			CheckWepViewBtn(objName);
 			break;
@@ -459,12 +514,14 @@
 			
 			Weapon wepinfo = CollectInfo.WepList[idx].wepInfo;
 			wepinfo.TempisLegendry = CollectInfo.WepList[idx].isTermKira;
+			isWepViewerOpen = true;
 			wep_viewer.wepViewer(wepinfo, CollectInfo.WepList[idx].isCollected, OnWepViewerClose);
 		}else if(name.Contains("Btn_BItem")) {
 			var number = name.Replace("Btn_BItem_", string.Empty);
 			int idx = Convert.ToInt32(number) - 1;
 			Weapon wepinfo = CollectInfo.WepList[idx].wepInfo;
 			wepinfo.TempisLegendry = CollectInfo.WepList[idx].isTermKira;
+			isWepViewerOpen = true;
 			wep_viewer.wepViewer(wepinfo, CollectInfo.WepList[idx].isCollected, OnWepViewerClose);
 		}
 		
@@ -481,11 +538,31 @@
 	
 	void OnWepViewerClose() {
 		
+		isWepViewerOpen = false;
+		
 		Anchor_2D_All.enabled				= true;
 		Anchor_2D_All.target				= new Vector3(0.0f, 0.0f, 0.0f);
 		
 		Anchor_Wep_Collected.enabled		= true;
 		Anchor_Wep_Collected.target			= new Vector3(1.0f, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Switches the weapon turntable on or off; BT_WepTurn toggles it. Switching it off puts every
+	/// anchor back to the rotation it had before turning started.
+	/// </summary>
+	public void SetWeaponTurn (bool isOn) {
+		TurnWeaponModels = isOn;
+		
+		if(isOn == false) {
+			ResetTurnAnchors();
+		}
+	}
+	
+	private void ResetTurnAnchors () {
+		TurnAnchors.ForEach(info => {
+			info.anchor.localRotation = info.startRotation;
+		});
 	}
 	
 	/// <summary>
